When a test in the DeepScan suite fails, it often does not say why. Several checks fold two or three conditions into one boolean assertion, so a failure only reports "expected True" or "expected False", and a missing Timing shows up as a NullReferenceException rather than an assertion. The missing-device test also sets the static ReconnectWait to zero and restores it only if the call returns normally, so a throwing run leaves the zero wait behind for every later test. Each failure should name the exact condition that broke, and shared static state should always be put back.

Several assertions in these tests pack unrelated conditions into one boolean. The first test checks `analyzed && timing!.Pulled && timing.Analyzed` with a single Assert.True, and later checks the cached call with `again.Analyzed && again.Timing!.FromCache && !again.Timing.Pulled`. The size test uses `Assert.False(analyzed || timing!.Pulled)`, and the WithGap test uses `Assert.True(gap.Blocking && gap.IsApkAnalysisFailure)`. None of these is wrong about what must hold. When one breaks, though, xunit only reports that the whole expression had the wrong truth value, and the person reading the failure has to rerun under a debugger to learn which part failed.

The null-forgiving operator makes this worse. Timing is declared nullable in the tuple AnalyzeAsync returns, and `timing!.Pulled` does not check anything. It only silences the compiler. Take a pull path that forgets to fill in Timing. The first test then dies with a NullReferenceException inside the boolean expression, which looks like a bug in the test rather than a missing value. In the size test, analyzed being false while timing is null also throws, because the `||` goes on to evaluate `timing!.Pulled`.

Here is how it plays out. Say the second call returns Analyzed true, FromCache false and Pulled true, because the cache missed. Today that gives one Assert.True failure on a three-part expression. After splitting, the failure points at `Assert.True(again.Timing.FromCache)`, which names the cache miss directly. Or say the size test gets analyzed false and a null timing. Today that is a NullReferenceException. After splitting, it becomes an Assert.NotNull failure on timing.

I split each compound into one assertion per condition and put Assert.NotNull in front of the Timing reads. Assert.NotNull is annotated so the compiler treats the value as non-null afterwards. That lets me drop the `!` operators instead of moving them around. I also considered passing user messages to the combined Assert.True calls. That would still need the expression to be evaluated first, so it does not fix the NullReferenceException. Separate asserts are not what the rest of the file does for tuple-shaped facts such as `(gap.Code, gap.Blocking)`, which it compares in a single Assert.Equal.

The second weakness is the missing-device test. It saves ReconnectWait, sets the static to TimeSpan.Zero, awaits AnalyzeAsync, and only then assigns the saved value back. If AnalyzeAsync throws, the assignment never runs, and the process keeps a zero reconnect wait. Tests in this class run one after another, but the static belongs to DeepScan, so it is shared with anything else in the test assembly that touches reconnects. A zero wait would then make other scans give up on a device at once, and the failures would show up far from their cause.

The fix is a try/finally around the call, with the restore in the finally. Deconstructing a tuple into locals declared before the try keeps verdict and analyzed in scope for the assertions after it, and the `_` discards keep the shape the test uses now. The comment that says the saved value is restored after the call becomes false as written, so I change it to say the restore happens in a finally even when the call throws. I leave the assertions in that test alone. Abort being cancelled and the single PullFailed gap are already separate checks.

What stays the same matters here. No check gets weaker. Every condition that was asserted is still asserted, with the same polarity: `!again.Timing.Pulled` becomes Assert.False on Pulled, and the negated disjunction in the size test becomes Assert.False on each operand. The order of checks within each test stays the same, so a run where everything passes behaves exactly as before. The only difference shows up when something fails.

The edge cases are few. In the size test, Skipped was already read without `!` after the compound check, so moving Assert.NotNull ahead of it covers that read too. In the first test, `timing.Analyzed` was likewise read through the earlier `!`, and it is now covered by the explicit null check. WithGap's gap is never nullable, because it comes from Single(), so that split is only about naming which flag was wrong.

@@ -90,7 +90,10 @@
 
         // The reported digest is the lowercase hex SHA-256 of the very bytes placed on the phone.
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(apk!)), sha256);
-        Assert.True(analyzed && timing!.Pulled && timing.Analyzed);
+        Assert.True(analyzed);
+        Assert.NotNull(timing);
+        Assert.True(timing.Pulled);
+        Assert.True(timing.Analyzed);
         var gap = Assert.Single(verdict.Decision!.Gaps);
         // The APK yields one gap, NotAnalyzed, with the engine's NoDexAnalysis detail. The level
         // stays Clean, but the decision is flagged as limited.
@@ -105,7 +108,10 @@
         var ads = SecurityEngine.Evaluate(Core.VerdictRulesTests.App("com.example.made", ads: 3, path: Remote), new TrustAssessment(TrustBasis.None));
         // No knownSha256 is passed and the input verdict now carries three ad events.
         var again = await DeepScan.AnalyzeRemoteAsync(_adb, Serial, "com.example.made", Remote, ads, _apks, "", cache, gates, default);
-        Assert.True(again.Analyzed && again.Timing!.FromCache && !again.Timing.Pulled);
+        Assert.True(again.Analyzed);
+        Assert.NotNull(again.Timing);
+        Assert.True(again.Timing.FromCache);
+        Assert.False(again.Timing.Pulled);
         Assert.Equal((sha256, gap.Detail), (again.Sha256, again.Verdict.Decision!.Gaps.Single().Detail));
         // Suspicious comes from the new verdict's ad evidence, not from the cached report.
         Assert.Equal(ScanLevel.Suspicious, again.Verdict.Level);
@@ -116,14 +122,21 @@
     public async Task DeviceMissingAfterTheWaitAbortsTheScanWithAPullGap()
     {
         var wait = DeepScan.ReconnectWait;
-        // A zero wait means the absent device is not waited for. The saved value is restored after
-        // the call.
+        // A zero wait means the absent device is not waited for. The saved value is restored in a
+        // finally, so a call that throws does not leave the zero wait behind for later tests.
         DeepScan.ReconnectWait = TimeSpan.Zero;
         using var gates = new DeepScan.Gates();
-
-        // A serial the fixture does not list, so the device is missing.
-        var (verdict, analyzed, _, _) = await AnalyzeAsync(gates, new ApkAnalysisCache(_phone.Dir), "R58N99ZZZZZ");
-        DeepScan.ReconnectWait = wait;
+        SecurityVerdict verdict;
+        bool analyzed;
+        try
+        {
+            // A serial the fixture does not list, so the device is missing.
+            (verdict, analyzed, _, _) = await AnalyzeAsync(gates, new ApkAnalysisCache(_phone.Dir), "R58N99ZZZZZ");
+        }
+        finally
+        {
+            DeepScan.ReconnectWait = wait;
+        }
 
         Assert.False(analyzed);
         // The shared Abort token is cancelled, which the other APKs using the same Gates can see.
@@ -142,7 +155,9 @@
         // A 64-character hex value is passed as the known digest.
         var (verdict, analyzed, _, timing) = await AnalyzeAsync(gates, new ApkAnalysisCache(_phone.Dir), knownSha256: new string('a', 64));
 
-        Assert.False(analyzed || timing!.Pulled);
+        Assert.False(analyzed);
+        Assert.NotNull(timing);
+        Assert.False(timing.Pulled);
         Assert.True(timing.Skipped);
         var gap = verdict.Decision!.Gaps.Single();
         Assert.Equal((code, false), (gap.Code, gap.Blocking));
@@ -237,6 +252,7 @@
         // attaches the Timeout gap. That gap is blocking and counts as an APK analysis failure.
         Assert.Equal("SV-LEGACY", decision.Evidence.Single().RuleId);
         var gap = decision.Gaps.Single();
-        Assert.True(gap.Blocking && gap.IsApkAnalysisFailure);
+        Assert.True(gap.Blocking);
+        Assert.True(gap.IsApkAnalysisFailure);
     }
 }
